Rotating tyres on a machine has no support in this class. A caller who wants to move a tyre from one Eje and Posicion to another has to read, delete, insert or update the records separately, and a failure halfway can leave a tyre recorded twice or not at all. We want a single rotation operation for one machine: an empty target receives the tyre, and an occupied target exchanges tyres with the source. The caller supplies the new date and learns whether anything was written. If the second write fails, the first should be undone. Existing operations must behave as before.

The class passes single-record operations through to the data layer, and a record is addressed by machine, company, Eje and Posicion. That is enough to correct one position, but a rotation touches two. Today the sequence has to live in whatever code calls this class, including the question of whether the target is free and what to do when the second write fails. Since every one of those writes already goes through here, this is the right level to hold the sequence once.

I considered offering two operations, one for moving and one for exchanging. That would push the occupancy check back to the caller, which is the very step that is easy to get wrong. A single operation that reads both positions and picks the right path is simpler to use. It takes the company before the machine, like the Cargar methods, while EliminarLLPosicionamiento takes the machine first. Both orders can compile silently, because an int converts to a long, so the remark on the delete method should mention the new one as well.

To exchange tyres I need the IdLlanta of each position. The loading method builds an info object by passing the values to its constructor, and I know nothing certain about how that object exposes them afterwards, so I read IdLlanta from the row itself. That calls for a small shared step that returns the first row or null. The existing info loader contains exactly that logic, so it can use the same step. Its checks keep their order, its six Parse calls keep their columns and order, and a position with no row still gives null.

The order of writes matters. For an empty target I insert the new record before deleting the old one. Deleting first would mean that an interruption between the two leaves the tyre with no position at all, whereas inserting first leaves it recorded twice, which is visible and can be put right. If the delete throws, the inserted record is removed and the exception goes on to the caller. For an occupied target I update the target, then the source; if the second update throws, the target gets back its previous tyre and date.

A real transaction would be stronger, but each call creates its own data-layer object, and those objects probably manage their own connections, so nothing at this level can tie two of them together safely. Compensation is what this layer can do with the operations it has. It has limits: a process that dies between the writes is not covered, nor is another user changing the same positions at that moment. If the undo itself throws, the caller sees that exception in place of the first one.

Take company 1 and machine 12, with tyre 501 at Eje 1, Posicion 1 and tyre 502 at Eje 2, Posicion 1. With the present lines a caller who updates Eje 2 to 501 and then fails on the next call leaves 501 in both places and 502 nowhere. With the new operation the same failure puts 502 and its old date back at Eje 2 before the exception leaves. When both updates succeed, 502 ends at Eje 1 and 501 at Eje 2, both with the supplied date, and the result is true.

If Eje 2, Posicion 1 has no record instead, the operation inserts 501 there with the new date, deletes the record at Eje 1 and returns true. An empty source returns false without a write. So does asking for the same position twice, which is caught before any query; otherwise the exchange path would only rewrite the date on a tyre that has not moved. I prefer false to an exception here because nothing is wrong with the data.

NULL columns need care. Every value used later, including the old date needed for the undo, is converted before the first write. A NULL IdLlanta in either row, or a NULL Fecha in an occupied target, therefore raises InvalidCastException while the records are still untouched. I use Convert on the raw column values so that a date held as a DateTime keeps its full precision when it is restored, which a trip through text would not guarantee.

Two assumptions about the data layer still have to be checked: that ModificarLLPosicionamiento finds its record by the four addressing fields, and that the database does not forbid one tyre from appearing at two positions for a moment, since both paths pass through that state. Tests should pin down the move, the exchange, the two false results and the restored state after a failing second write in each path. They should also confirm that loading an info object gives the same values and the same null as before.

@@ -3,6 +3,9 @@
  * data-layer object for each call. A record is addressed by machine, company, Eje and Posicion.
  * CargarLLPosicionamientoInfo reuses the DataSet query and builds a clsInfoLLPosicionamiento from
  * its first row, or returns null when nothing matches. The class keeps no state between calls.
+ * RotarLLPosicionamiento is the one operation composed here: it moves or exchanges tyres between
+ * two positions of a machine with several data-layer calls, and undoes the first write if the
+ * second one fails. There is no transaction around those calls.
  */
 using System;
 using DALCheques;
@@ -22,7 +25,7 @@
         }
         /// <summary>
         /// Argument order here is machine before company, the reverse of the Cargar methods, which
-        /// take the company id first; check the order when calling either one.
+        /// take the company id first, as RotarLLPosicionamiento does; check the order when calling them.
         /// </summary>
         public void EliminarLLPosicionamiento(long pIdMaquina, int pIdEmpresa, int pEje, int pPosicion)
         {
@@ -33,6 +36,35 @@
         {
             DALCheques.clsLLPosicionamiento oDALCL = new DALCheques.clsLLPosicionamiento();
             oDALCL.ModificarLLPosicionamiento(pInfoLLPosicionamiento);
+        }
+        /// <summary>
+        /// Moves the tyre at the origin to the destination; if the destination is occupied, the two
+        /// tyres are exchanged. Every record written gets pFecha. Returns false, writing nothing, when
+        /// the origin has no record or both positions are the same. A NULL IdLlanta, or a NULL Fecha
+        /// in the destination, throws InvalidCastException before anything is written.
+        /// </summary>
+        public bool RotarLLPosicionamiento(int pIdEmpresa, long pIdMaquina, int pEjeOrigen, int pPosicionOrigen, int pEjeDestino, int pPosicionDestino, DateTime pFecha)
+        {
+            if (pEjeOrigen == pEjeDestino && pPosicionOrigen == pPosicionDestino) return false;
+            DataRow origen = CargarFila(pIdEmpresa, pIdMaquina, pEjeOrigen, pPosicionOrigen);
+            if (origen == null) return false;
+            DataRow destino = CargarFila(pIdEmpresa, pIdMaquina, pEjeDestino, pPosicionDestino);
+            clsInfoLLPosicionamiento pNuevoDestino = new clsInfoLLPosicionamiento(pIdMaquina, pIdEmpresa, pEjeDestino, pPosicionDestino, Convert.ToInt64(origen["IdLlanta"]), pFecha);
+            if (destino == null)
+            {
+                // Insert first: an interruption leaves the tyre recorded twice rather than lost.
+                InsertarLLPosicionamiento(pNuevoDestino);
+                try { EliminarLLPosicionamiento(pIdMaquina, pIdEmpresa, pEjeOrigen, pPosicionOrigen); }
+                catch { EliminarLLPosicionamiento(pIdMaquina, pIdEmpresa, pEjeDestino, pPosicionDestino); throw; }
+                return true;
+            }
+            long idLlantaDestino = Convert.ToInt64(destino["IdLlanta"]);
+            clsInfoLLPosicionamiento pNuevoOrigen = new clsInfoLLPosicionamiento(pIdMaquina, pIdEmpresa, pEjeOrigen, pPosicionOrigen, idLlantaDestino, pFecha);
+            clsInfoLLPosicionamiento pDestinoPrevio = new clsInfoLLPosicionamiento(pIdMaquina, pIdEmpresa, pEjeDestino, pPosicionDestino, idLlantaDestino, Convert.ToDateTime(destino["Fecha"]));
+            ModificarLLPosicionamiento(pNuevoDestino);
+            try { ModificarLLPosicionamiento(pNuevoOrigen); }
+            catch { ModificarLLPosicionamiento(pDestinoPrevio); throw; }
+            return true;
         }
         public DataSet CargarLLPosicionamiento(int pIdEmpresa, long pIdMaquina, int pEje, int pPosicion)
         {
@@ -47,18 +79,15 @@
         /// </summary>
         public clsInfoLLPosicionamiento CargarLLPosicionamientoInfo(int pIdEmpresa, long pIdMaquina, int pEje, int pPosicion)
         {
-            DALCheques.clsLLPosicionamiento oDALCL = new DALCheques.clsLLPosicionamiento();
-            DataSet ds = new DataSet();
-            ds= oDALCL.CargarLLPosicionamiento(pIdEmpresa, pIdMaquina, pEje, pPosicion);
-            if (ds.Tables[0] == null) return null;
-            if (ds.Tables[0].Rows.Count == 0) return null;
+            DataRow fila = CargarFila(pIdEmpresa, pIdMaquina, pEje, pPosicion);
+            if (fila == null) return null;
             clsInfoLLPosicionamiento pInfo = new clsInfoLLPosicionamiento(
-                                                                          long.Parse(ds.Tables[0].Rows[0]["IdMaquina"].ToString()), 
-                                                                          int.Parse(ds.Tables[0].Rows[0]["IdEmpresa"].ToString()), 
-                                                                          int.Parse(ds.Tables[0].Rows[0]["Eje"].ToString()), 
-                                                                          int.Parse(ds.Tables[0].Rows[0]["Posicion"].ToString()),
-                                                                          long.Parse(ds.Tables[0].Rows[0]["IdLlanta"].ToString()),
-                                                                          DateTime.Parse(ds.Tables[0].Rows[0]["Fecha"].ToString()));
+                                                                          long.Parse(fila["IdMaquina"].ToString()),
+                                                                          int.Parse(fila["IdEmpresa"].ToString()),
+                                                                          int.Parse(fila["Eje"].ToString()),
+                                                                          int.Parse(fila["Posicion"].ToString()),
+                                                                          long.Parse(fila["IdLlanta"].ToString()),
+                                                                          DateTime.Parse(fila["Fecha"].ToString()));
             return pInfo;
         }
 
@@ -79,5 +108,13 @@
             DALCheques.clsLLPosicionamiento oDALCL = new DALCheques.clsLLPosicionamiento();
             return oDALCL.ReporteLLPosicionamiento(pIdEmpresa, pIdMaquina);
         }
+        // First row stored for a position, or null when the position has no record.
+        private DataRow CargarFila(int pIdEmpresa, long pIdMaquina, int pEje, int pPosicion)
+        {
+            DataSet ds = CargarLLPosicionamiento(pIdEmpresa, pIdMaquina, pEje, pPosicion);
+            if (ds.Tables[0] == null) return null;
+            if (ds.Tables[0].Rows.Count == 0) return null;
+            return ds.Tables[0].Rows[0];
+        }
     }
 }
